On the brand code entry dialog, pressing Enter in the code box after typing a code does nothing, so the user has to reach for the save button. Enter in that box should submit the code exactly as the button does, without a warning beep.

The work of checking a brand code sits directly inside BtnSave_Click, which starts by reading TbxBrandCode.Text and trimming it. A click on the button is therefore the way into that logic. The setup of TbxBrandCode gives it a name, a size and a tab index, but attaches no key handler, so an Enter typed there reaches the box and is simply not used. For a dialog whose job is to take one short code, that is a dead end at the very moment the user is done typing.

I want both routes to run the same code, so the body of the click handler becomes SubmitBrandCode, and the button and the box each call it. Setting the form's AcceptButton is the obvious alternative, but it makes Enter a form-wide action, may change how the button is drawn, and relies on ExBorderButton being a standard button control, which would still have to be checked. A handler on the box keeps the behaviour where the typing happens. I use KeyPress rather than KeyDown because marking the character as handled there stops the box from beeping, even if the submission opens a message window before the handler returns.

Take "AB12" typed into the box, followed by Enter. At present the character with value 13 arrives and no check begins. With the handler, that character is consumed and SubmitBrandCode reads "AB12". With "  AB12 " the same Trim call yields "AB12", whether the user clicks or presses Enter. Any other character, such as 'A', leaves the handler at once and is typed as usual.

The caller creates this dialog and reads brandState and brandCode from _objAppBrandInfo; those members keep their names and meaning. A test should pin down that Enter and a click lead to the same outcome for an accepted and a rejected code, that ordinary characters submit nothing, and that dismissing a rejection message with Enter does not immediately submit again.

@@ -61,6 +61,22 @@
 
         //최초 설정 - 저장
         void BtnSave_Click(object sender, EventArgs e)
+        {
+            SubmitBrandCode();
+        }
+
+        //코드 입력란 - 엔터키로 저장
+        void TbxBrandCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter) return;
+
+            // Handled here, so the text box does not beep on a key it has no use for.
+            e.Handled = true;
+            SubmitBrandCode();
+        }
+
+        //입력한 코드 확인 - 저장 버튼, 엔터키 공용
+        void SubmitBrandCode()
         {
             string input_brand_code = TbxBrandCode.Text.Trim();
 
@@ -173,6 +189,7 @@
             TbxBrandCode.Name = "ctr_tbx_brand_code";
             TbxBrandCode.Size = new Size(186, 26);
             TbxBrandCode.TabIndex = 19;
+            TbxBrandCode.KeyPress += TbxBrandCode_KeyPress;
             //
             // BtnClose
             //
